The friend chat panel forgets everything as soon as it is opened again. Opening it for another friend and going back, or simply reopening it for the same friend, leaves an empty window, so the player loses the thread in the middle of a trade. When the panel is opened for a friend, it should show the messages it has already displayed with that friend, in their old order and on their old sides, scrolled to the latest. The most recent fifty per friend are enough, kept only as long as the panel exists. Friends must never see each other's messages mixed.

The panel serves one friend at a time, and OpenData is how it changes friend. At present that method sets IsShow, calls ClearData, copies the user name, nickname and head picture, forces online to "online" and calls SetData. ClearData empties the input and calls CheckInAllPool, so the bubbles go back to their pools. Nothing in OpenData puts any message back afterwards.

The cause is that a bubble is the only place a message lives. SetOwnChatData checks a GameObject out of ownPool and SetOtherChatData does the same with otherPool, and neither keeps the text or the time anywhere else. Once the GameObject goes back for reuse, the message is gone. The comment on OnEnable says that the chat is also emptied each time the panel appears, so merely hiding and showing the panel loses it too.

This matters in the way the panel is used. The trade controller holds one view in its chatView field and calls OpenData on it with the friend being traded with. A player who moves between two friends, or who closes the panel and returns, therefore meets an empty window although the same view object has been there throughout.

I keep the messages apart from the bubbles. Each one becomes a small record holding whose side it is on, its text and its time, and the records sit in lists keyed by the friend's user name. The user name is the right key because it is the identity that OpenData copies in, while a nickname is display text that two friends could probably share.

The obvious alternative is to leave the bubbles alone and hide those of other friends. That would tie up pooled objects for every friend ever opened, and it works against CheckInAllPool, which finds bubbles by walking the content object. Plain records are cheaper, and the pools keep doing exactly what they are there for.

Another option is to ask the server for the history. This class has no request of that kind that I would want to lean on, and adding one means agreeing on a protocol. The need here is smaller: the panel should not forget what it has itself displayed. Memory inside the view covers that without touching what is sent.

Showing a message and remembering it have to be two steps, because replaying a conversation must not record it a second time. So the pool work moves into AddOwnBubble and AddOtherBubble, and the public SetOwnChatData and SetOtherChatData call those and then Remember. Their signatures stay the same, including the optional time, so callers compile and behave as before.

Take friend "amy" with one own message "hi" and one reply "yo". Under the present lines, opening the panel for "bob" and then for "amy" again gives no bubbles. Under the new lines, the list for "amy" holds two records, bob's opening finds no list and shows nothing, and returning to "amy" builds "hi" as an own bubble and then "yo" as the friend's, each with the time it was first given.

The position in OpenData matters. The replay has to come after ClearData, or the restored bubbles would be swept away at once, and after the user name is copied, or the previous friend's messages would appear. I put it last, after SetData, so the header is already right when the bubbles are built. It ends by calling SetCahtContentPostion, the existing positioning method, so that a long conversation should open at its newest message.

I considered replaying on every enable as well. I leave that alone: setting IsShow in OpenData probably triggers the enable, and at that moment friendData still names the previous friend, so the wrong conversation would be built only to be cleared again. Moving objects between parents while their hierarchy is being activated is also something Unity can refuse. A plain hide and show therefore still empties the chat, and the next OpenData brings it back.

The lists need a bound, since a view could live for a long session. Fifty records per friend seems plenty for a small panel. When a fifty-first message arrives, Remember drops the oldest, so the list holds messages two to fifty-one. The limit applies only to what is kept for reopening; bubbles already on screen are not taken away.

A message could also be added before any friend has been opened, when friendData is a fresh object and its user name is probably null or empty. A dictionary refuses a null key, and an empty one would pool strangers together. Remember therefore returns early in that case, and the bubble is still built as it is today. ClearData keeps its present effect on the view; it does not touch the records, and I say so in its comment.

One thing has to be checked outside this class. If some caller answers OpenData by feeding old messages back through SetOwnChatData or SetOtherChatData, the player would see them twice. I do not filter repeats here, because saying "ok" twice is perfectly normal and the panel cannot tell that from a replay. It is also worth confirming that the view does not outlive a change of account, since the records are keyed by friend only.

A test should open one friend, add messages on both sides, switch to a second friend and check that the content is empty, then switch back and check order, side, text and time. Opening the same friend twice in a row should leave the same number of bubbles, which pins down that replaying does not record. A last case should add fifty-one messages, see all of them while the panel stays open, and find exactly the newest fifty after reopening.

@@ -1,12 +1,14 @@
 /*
  * Runs a small chat panel for a single friend. It shows the friend's name and head picture, sends
  * the player's typed text to the server, and lays out message bubbles taken from two pools.
- * OpenData opens the panel for a friend, returns any old bubbles and marks the friend online.
+ * OpenData opens the panel for a friend, returns any old bubbles, marks the friend online and
+ * shows again the latest messages this panel has already displayed with that friend.
  * Callers then add bubbles with SetOwnChatData or SetOtherChatData, and IsChatFriend tells them
  * whether a user name is this panel's friend. Sending does not add a bubble itself, and the static
  * Instance is set whenever the panel is enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Google.Protobuf;
 using GalneDor;
@@ -41,6 +43,29 @@
         private HAPool otherPool;
         private HAPool ownPool;
 
+        /// <summary>
+        /// One message as it was handed to the panel, so that its bubble can be built again after
+        /// the pooled GameObject has been returned.
+        /// </summary>
+        private class ChatRecord
+        {
+            public bool isOwn;
+            public string chat;
+            public string time;
+        }
+
+        /// <summary>
+        /// How many messages are kept for each friend; the oldest is dropped first. This limits
+        /// what OpenData shows again, not the bubbles already on screen.
+        /// </summary>
+        private const int MaxRecordsPerFriend = 50;
+
+        /// <summary>
+        /// The kept messages by the friend's user name, oldest first. They live as long as this
+        /// view and are not saved anywhere.
+        /// </summary>
+        private Dictionary<string, List<ChatRecord>> conversations = new Dictionary<string, List<ChatRecord>>();
+
         #region	--属性定义--
         public FriendData friendData = new FriendData();
         #endregion
@@ -49,7 +74,8 @@
         #region	--生命周期--
         /// <summary>
         /// FindElement and ElementInit run on every enable, so the widgets are looked up again and
-        /// ClearData empties the chat each time the panel appears.
+        /// ClearData empties the chat each time the panel appears. The kept messages are not
+        /// touched by that; OpenData shows them again once it knows the friend.
         /// </summary>
         protected override void OnEnable()
         {
@@ -139,7 +165,7 @@
         /// The name is set so that CheckInAllPool can later return the bubble to ownPool; SetParent
         /// with false keeps the bubble's local position and scale.
         /// </summary>
-        public void SetOwnChatData(string chat, string time = "")
+        private void AddOwnBubble(string chat, string time)
         {
             GameObject go = ownPool.CheckOut(ownChatGo);
             go.name = "OwnChat";
@@ -150,7 +176,29 @@
             ownChat.IsShow = true;
         }
 
+        /// <summary>
+        /// Shows a message of the player and keeps it for the next time this friend is opened.
+        /// </summary>
+        public void SetOwnChatData(string chat, string time = "")
+        {
+            AddOwnBubble(chat, time);
+            Remember(true, chat, time);
+        }
+
+        /// <summary>
+        /// Shows a message of the friend and keeps it for the next time this friend is opened.
+        /// </summary>
         public void SetOtherChatData(string chat, string time = "")
+        {
+            AddOtherBubble(chat, time);
+            Remember(false, chat, time);
+        }
+
+        /// <summary>
+        /// Counterpart of AddOwnBubble for otherPool. Neither of the two keeps the message, so
+        /// ShowConversation can use them without recording anything twice.
+        /// </summary>
+        private void AddOtherBubble(string chat, string time)
         {
             GameObject go = otherPool.CheckOut(otherChatGo);
             go.name = "otherChat";
@@ -168,6 +216,65 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Files a message under the friend the panel is currently open for.
+        /// </summary>
+        private void Remember(bool isOwn, string chat, string time)
+        {
+            string friendName = friendData.UserName;
+            // Until a friend has been opened there is no conversation the message belongs to.
+            if (string.IsNullOrEmpty(friendName))
+            {
+                return;
+            }
+            List<ChatRecord> records;
+            if (!conversations.TryGetValue(friendName, out records))
+            {
+                records = new List<ChatRecord>();
+                conversations.Add(friendName, records);
+            }
+            records.Add(new ChatRecord
+            {
+                isOwn = isOwn,
+                chat = chat,
+                time = time,
+            });
+            if (records.Count > MaxRecordsPerFriend)
+            {
+                records.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Builds the bubbles of the current friend's kept messages in their old order and moves
+        /// to the latest one. A friend without kept messages leaves the chat as it is.
+        /// </summary>
+        private void ShowConversation()
+        {
+            string friendName = friendData.UserName;
+            List<ChatRecord> records;
+            if (string.IsNullOrEmpty(friendName) || !conversations.TryGetValue(friendName, out records))
+            {
+                return;
+            }
+            foreach (ChatRecord record in records)
+            {
+                if (record.isOwn)
+                {
+                    AddOwnBubble(record.chat, record.time);
+                }
+                else
+                {
+                    AddOtherBubble(record.chat, record.time);
+                }
+            }
+            SetCahtContentPostion();
+        }
+
+        /// <summary>
+        /// Empties the input and the bubbles on screen only; the kept messages stay.
+        /// </summary>
         public void ClearData()
         {
             ChatInputown.text = "";
@@ -218,6 +325,7 @@
         /// <summary>
         /// Copies only the user name, nickname and head picture into the panel's own FriendData.
         /// Online is forced to online, so sending works until something else changes it.
+        /// The messages kept for this friend are shown again at the end.
         /// </summary>
         public void OpenData(FriendData fdData)
         {
@@ -228,6 +336,9 @@
             friendData.headPicture = fdData.headPicture;
             friendData.online = "online";
             SetData();
+            // Only after ClearData and with the new user name in place, otherwise the bubbles
+            // would be swept away or belong to the previous friend.
+            ShowConversation();
         }
         protected override void OnDestroy()
         {
